Let the target page try out threshold values before they are applied. Today the segments can only be split into core, developmental, niche and monitor with the thresholds currently set, and the split goes straight into the target group. Someone choosing an index or composition threshold therefore cannot see what another pair of values would give without overwriting the targets they have. We want to ask for the split under any two thresholds, along with the percentage of the target profile each target would hold, while the current thresholds and targets stay as they are. Normal target updates must give the same results as now.

UpdateTargets does two things in one go: it calls CreateTargets on _sortedSegments, then passes the result to _targetGroupModel.UpdateTargetGroup. The classification loop in CreateTargets compares each segment with the ThresholdIndex and ThresholdComposition properties directly. To see another split, a caller has to assign those properties and run UpdateTargets, which replaces the targets in the model. Going back means remembering the old values and running the update again. That is awkward for a threshold control, where people naturally want to compare several values before settling on one.

The rule itself is fine; only the source of its two numbers is too rigid. I make the thresholds parameters of CreateTargets and let UpdateTargets pass the current property values. A new public method, PreviewTargets, passes the caller's values to the same CreateTargets and never calls UpdateTargetGroup. It also never assigns the threshold properties, so a preview leaves nothing to undo.

An alternative is to set the properties temporarily inside the preview and restore them afterwards. I reject it because the setters probably write through to the model, and anything that reads the model in between would see trial values. Another alternative is a second loop that only counts segments. That would duplicate a rule whose comment already says it must stay in step with Segment.DefineType, so there would be three places to keep aligned instead of two. With parameters, the comparison still exists once in this class.

The preview returns each Target paired with a Composition value, which is the sum of Composition over the segments in that target. A segment count alone would be misleading, because a target with many tiny segments can matter less than one with a single large segment. Since each segment's Composition is its percentage of the target profile, the sum reads directly as the share of the profile that the target would cover. The caller can still get the count from the Target's Segments. I return a list in the order core, developmental, niche, monitor, and state that order in the doc comment.

Take two segments, one with Index 250 and Composition 5, the other with Index 105 and Composition 6. With thresholds 110 and 4, the present loop puts the first in core and the second in developmental, and UpdateTargets stores that. Calling PreviewTargets(100, 4) puts both in core, so core comes back with a Composition of 11 and the other three targets with 0. The stored split still has the second segment in developmental, because the preview never reaches the model. PreviewTargets(110, 6) moves the first segment to niche with 5 and leaves the second in developmental with 6.

That last case also touches the boundary. The second segment's Composition equals the threshold of 6, and the comparison is a strict less-than, so an equal value counts as high. I keep both comparisons exactly as they are, which means the preview and the real update cannot disagree at the edge. When no segments have been defined, _sortedSegments is null, and the preview returns an empty list, because there is nothing to classify yet.

The Target objects in a preview are built by CreateTargets for that call, but the Segment objects inside them are the same instances the class already holds. Callers should treat them as read-only, and the doc comment says so. I still have to check that adding a segment to a Target's Segments has no effect on the segment itself; it is probably a plain collection. Segment.DefineType probably works from the applied thresholds, so any view that colours segments through it would not follow a preview, and the page would need to use the returned targets instead.

A test should pin down that PreviewTargets with the current thresholds gives the same membership as UpdateTargets, and that other thresholds give the split and sums from the example above. It should also confirm that ThresholdIndex, ThresholdComposition and the result of GetTargets are unchanged after a preview. Further cases should cover a value exactly equal to a threshold and a call before any segments exist. For existing callers, UpdateTargets keeps its signature and passes the same two property values the loop read before, so its classification does not change.

@@ -96,6 +96,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Classifies the current segments with the given thresholds, without changing
+		/// ThresholdIndex, ThresholdComposition or the targets of the TargetGroupModel.
+		/// </summary>
+		/// <param name="thresholdIndex">Index threshold to try.</param>
+		/// <param name="thresholdComposition">Composition threshold to try, in percent.</param>
+		/// <returns>
+		/// Core, developmental, niche and monitor targets, in this order, each with the percent share
+		/// of the target profile that its segments hold together. Empty if no segments are defined.
+		/// The segments are shared with this instance, so callers must not modify them.
+		/// </returns>
+		public List<(Target Target, double Composition)> PreviewTargets(double thresholdIndex, double thresholdComposition)
+		{
+			if (_sortedSegments == null)
+			{
+				return [];
+			}
+
+			return CreateTargets(_sortedSegments, thresholdIndex, thresholdComposition)
+				.Select(target => (Target: target, Composition: target.Segments.Sum(segment => segment.Composition)))
+				.ToList();
+		}
+
 		public string SegmentationSystem { get; private set; }
 
 		public string SegmentationBase { get; set; }
@@ -278,7 +301,7 @@
 			Segments = _sortedSegments?.ToDictionary(x => x.ID);
 
 			// create targets data
-			List<Target> targets = CreateTargets(_sortedSegments);
+			List<Target> targets = CreateTargets(_sortedSegments, ThresholdIndex, ThresholdComposition);
 
 			// sets _targetGroupModel.Targets and _targetGroupModel.Colors
 			_targetGroupModel.UpdateTargetGroup(targets, true);
@@ -295,8 +318,10 @@
 		/// Creates targets.
 		/// </summary>
 		/// <param name="segments">Enumerable of segment.</param>
+		/// <param name="thresholdIndex">Index from which a segment counts as high.</param>
+		/// <param name="thresholdComposition">Composition from which a segment counts as high.</param>
 		/// <returns>Targets list.</returns>
-		private List<Target> CreateTargets(IEnumerable<Segment> segments)
+		private List<Target> CreateTargets(IEnumerable<Segment> segments, double thresholdIndex, double thresholdComposition)
 		{
 			Target CreateTarget(StandardTarget t)
 			{
@@ -313,16 +338,16 @@
 			{
 				// A value equal to a threshold counts as high. This split must stay in step with
 				// Segment.DefineType.
-				if (segment.Index < ThresholdIndex)
-				{
-					if (segment.Composition < ThresholdComposition)
+				if (segment.Index < thresholdIndex)
+				{
+					if (segment.Composition < thresholdComposition)
 						monitor.Segments.Add(segment);
 					else
 						developmental.Segments.Add(segment);
 				}
 				else
 				{
-					if (segment.Composition < ThresholdComposition)
+					if (segment.Composition < thresholdComposition)
 						niche.Segments.Add(segment);
 					else
 						core.Segments.Add(segment);
